A quality zone always hands out its outline on the default layer. Code that draws or exports several zones therefore cannot keep grades apart by layer unless it rebuilds the outline entity itself. Let a caller say which layer the zone's outline should be on when asking for its perimeter result. Callers that name no layer must keep getting the default layer, and saved zones must not change.

`GetPerimeterResult()` wraps `_perimeter` in a `PolyEntity` and passes `Layer.DefaultLayer` as its first argument. The method takes no parameters, so nothing a caller does can influence that choice. Two zones with different grades produce outlines that share one layer, and the returned `PerimeterResult` holds only the outline and an empty list of inner entities, with no mention of the grade. Anyone who wants zones on separate layers has to take the polyline and repeat the construction, including the empty layer list, `Seam.EmptySeam` and the empty dynamic entity list. That knowledge belongs in the zone.

I want an overload of `GetPerimeterResult` that accepts a `Layer`, with the construction moved into it and the parameterless method calling it with `Layer.DefaultLayer`. That leaves one place that knows how a zone becomes an entity, so the two ways of asking cannot drift apart. An optional parameter on the existing method would be shorter, but `IPerimeterProvider` most likely declares the method without parameters, and an optional parameter does not satisfy such a member. The default could not be written as a constant anyway, unless it were null with a special meaning.

The other obvious route is to keep the layer in the zone as a further field. I decide against it because the class is marked `Serializable` and `DataContract`, so a new data member would alter what is saved for every zone, and older data would come back without a value. The layer is a matter of how one consumer presents the zone, not a property of the material. Passing it per call also lets the same zone be asked for twice with different layers. Zones are built elsewhere from just a grade and a polyline, as `HidePerimeterContainer` does, and that construction needs no change.

Take a zone with some polyline and a layer called `knots`. Today `GetPerimeterResult()` gives one outer perimeter on `Layer.DefaultLayer`, and there is no call that puts it on `knots`. Afterwards `GetPerimeterResult()` still gives one outer perimeter on `Layer.DefaultLayer`, while `GetPerimeterResult(knots)` gives one outer perimeter built from the same polyline on `knots`, again with no inner entities. A later parameterless call on that zone goes back to the default layer, because nothing is remembered. The layer is handed to `PolyEntity` as given, so how a null layer behaves is up to that constructor and still has to be checked there.

A test should pin down that the parameterless call keeps the default layer, that the new call yields exactly one outer perimeter on the requested layer and no inner entities, and that asking with a layer first does not affect a following call without one. The class documentation should also say that the layer is chosen per request and not saved, since a reader could otherwise expect it to survive a round trip.

@@ -13,6 +13,10 @@
     /// <see cref="IPerimeterProvider">IPerimeterProvider</see> that defines areas that cannot be nested onto by designating
     /// grade regions.
     /// </summary>
+    /// <remarks>
+    /// The layer of the zone's outline is chosen each time a perimeter result is requested. It is not part of the
+    /// zone and is not saved with it.
+    /// </remarks>
     [Serializable]
     [Obfuscation(Exclude = true)]
     [DataContract(Namespace = "http://quaneren.com/xml/")]
@@ -78,9 +82,24 @@
         /// <returns>A <see cref="PerimeterResult">PerimeterResult</see> of this <see cref="IPerimeterProvider">IPerimeterProvider</see>.</returns>
         public PerimeterResult GetPerimeterResult()
         {
-            // The zone is wrapped as a single closed outline on the default layer, with no layers,
-            // seam or dynamic entities attached.
-            var outerPerimeter = new PolyEntity(Layer.DefaultLayer, new List<Layer>().AsReadOnly(), _perimeter, Seam.EmptySeam, new List<DynamicEntity>().AsReadOnly());
+            // Without a layer from the caller the outline goes onto the default layer.
+            return GetPerimeterResult(Layer.DefaultLayer);
+        }
+
+        /// <summary>
+        /// Gets the <see cref="PerimeterResult">PerimeterResult</see> of this zone with its outline on the provided layer.
+        /// </summary>
+        /// <remarks>
+        /// Allows zones of different grades to be told apart by layer. The layer applies to the returned
+        /// result only; later calls are not affected by it.
+        /// </remarks>
+        /// <param name="layer">The layer to place the outline of the zone on.</param>
+        /// <returns>A <see cref="PerimeterResult">PerimeterResult</see> whose outer perimeter is on the provided layer.</returns>
+        public PerimeterResult GetPerimeterResult(Layer layer)
+        {
+            // The zone is wrapped as a single closed outline on the provided layer, with no further
+            // layers, seam or dynamic entities attached.
+            var outerPerimeter = new PolyEntity(layer, new List<Layer>().AsReadOnly(), _perimeter, Seam.EmptySeam, new List<DynamicEntity>().AsReadOnly());
             // The result has exactly one outer perimeter and no inner entities.
             return new PerimeterResult(new List<ContinuousEntity>() { outerPerimeter }.AsReadOnly(), new List<Entity>().AsReadOnly());
         }
